MenuTweener only finds its off-screen position correctly in one setup: the root Canvas has an orthographic worldCamera that sits at the world origin. A Screen Space – Overlay canvas has no worldCamera, so sliding out or starting out throws. A perspective camera yields a meaningless orthographicSize. A camera or canvas away from the origin sends the element to a spot that may still be on screen. The out position should lie just past the visible edge in every canvas render mode and for any camera type or placement. The setup that works today must keep the same result.

The out pose comes from GetOutPosition. It measures the element's width and height from its world corners, then reads `_rootCanvas.worldCamera.orthographicSize` as the half-height of the view and derives a half-width from the screen aspect. For OutRight it places the element at x = elementWidth + cameraWidth. The other sides follow the same pattern. Two assumptions are built in. The first is that a camera exists and is orthographic. The second is that the visible area is centred on x = 0, y = 0. Neither is checked, and the comment above the calculation states the first one as a requirement.

Both assumptions fail in ordinary setups. On a Screen Space – Overlay canvas, worldCamera is normally null, so the first dereference throws. That happens in Init whenever `_startOut` is set with a direction, and again in SnapOut and TweenOut. If someone assigns a camera to an overlay canvas anyway, the numbers are wrong. The overlay's world space is in pixels, so a 400-pixel-wide element at the centre of a 1920×1080 screen would be sent to x = 400 + 8.89 ≈ 408.89, which is still inside the left half of the screen. With a perspective camera, orthographicSize is just an unused property and says nothing about the view. With an orthographic camera parked at x = 10, the OutRight target of about 12.89 for a 4-unit element is well inside the view. Even the lookup of the canvas is fragile: `transform.root.GetComponent<Canvas>()` returns null when the element's hierarchy root is a plain container rather than the Canvas itself.

The fix is to compute the visible area as a centre plus two half extents, in the same world space the element's corners use, and then measure every out position from that centre. For screen-space canvases, Unity sizes the root canvas rect to cover the view exactly. For Screen Space – Overlay that rect is in pixels, and for Screen Space – Camera it lies at the plane distance in world units. In both cases the canvas rect is itself the visible area, whatever the camera type or position, so I take its world corners. The centre is the midpoint of corners 0 and 2. The half extents are half the lengths of the 1→2 and 3→2 edges, which is the same corner convention GetOutPosition already uses for the element.

World Space canvases need a camera. I take the canvas's worldCamera, falling back to Camera.main. For an orthographic camera the half-height stays orthographicSize. For a perspective camera it is the distance along z from the camera to the element times the tangent of half the field of view. The half-width keeps the existing `height * Screen.width / Screen.height` form, so the int screen sizes stay in float arithmetic. The centre is the camera's position. This branch assumes the camera looks down the z axis without rotation. The position tweens only ever change x or y, so that assumption is already implicit in the class. I state it in the comment instead of leaving it hidden.

There is another approach I rejected: keep the camera formula for every mode and just add the camera's position. That would still crash on overlay canvases. It would still be wrong in pixel space, and it would still misread perspective cameras on Screen Space – Camera canvases. Measuring the canvas rect handles all of that with one calculation. Another option is projecting the screen corners through Camera.ScreenToWorldPoint. That also needs a camera, which overlay mode does not have, and it needs a depth chosen per mode. The canvas rect already encodes both.

The fallbacks matter because the old code simply threw. For a World Space canvas with no camera and no main camera, the best remaining guess is the canvas rect itself. With no Canvas found at all, which can happen when Init runs lazily on an inactive object where GetComponentInParent probably finds nothing, I try Camera.main. If that is also missing, I treat the element's world space as screen pixels, centred at half the screen size. None of these paths throws, so a badly configured menu at least ends up somewhere off to the side instead of failing at startup.

For the canvas lookup I keep the Canvas on the hierarchy root as the first choice, so every element that finds a canvas today finds the same one. Only when the root has none do I ask GetComponentInParent and take that canvas's rootCanvas, the topmost one. Nested canvases then resolve to the canvas that defines the screen mapping, not to an inner one.

The existing, working setup must give the same numbers. Take a Screen Space – Camera canvas with an orthographic camera at the origin and orthographicSize 5 on 1920×1080. The canvas rect is centred on x = 0, y = 0 with half-width about 8.89 and half-height 5. A 4-unit-wide element going OutRight gets 0 + 8.89 + 4 ≈ 12.89, exactly as before. OutTop for a 2-unit-tall element gets 0 + 5 + 2 = 7, again unchanged. If that camera moves to x = 10, the canvas moves with it and OutRight becomes about 22.89, still one full element width past the right edge. For the overlay example, the root rect is centred at (960, 540) with half extents 960 and 540. A 400-pixel-wide element going OutRight goes to x = 960 + 960 + 400 = 2320, fully off screen instead of throwing.

The comment on the OutRight case keeps its worked example and gains the offset case. The other three cases change in the same way: OutLeft subtracts from viewCenter.x, and OutTop and OutBottom use viewCenter.y and the half-height. The coordinates that are not tweened are still copied from the current position. The None case still returns `_inPosition`, and its callers still skip position work for None.

The class comment no longer says the out pose lies past "the camera's view". It now describes how the visible area is found. The comment on TweenOut's move says the target is recomputed from the current rect size and screen. It should also say the target follows camera movement, because that is now true. The old requirement that the root Canvas must have a worldCamera disappears with the formula it described.

Nothing public changes. TweenIn, TweenOut, SnapIn, SnapOut, IsInitialized, ThisRect and the TweenSetup enum keep their signatures. Calls such as `TweenOut(true, null)`, `TweenIn(true)` and the single-handler overloads compile and behave as before. The in pose is still captured once in Init, before any out-pose change. Scale and alpha handling is untouched.

Some edge cases remain. A canvas whose scale factor is not 1 is handled automatically, because both the element's corners and the root canvas's corners are world corners and share that scale. A world-space perspective setup with the element at the camera's own z gives a half-height of zero. In that case the element moves just one of its own widths from the centre line, which is wrong, but that setup cannot render the element anyway. A rotated camera is outside what the class supports.

The tests can probably build a canvas and a tweener directly, as the existing OutTop case does. They should pin down several things. An overlay canvas with OutRight must not throw and must place the element's x beyond the canvas's right edge. An orthographic camera at the origin on a Screen Space – Camera canvas must give the same x and y as the old formula. Moving that camera shifts the out position by exactly the offset. A world-space perspective camera must place the element past the frustum edge at the element's depth.

@@ -1,7 +1,10 @@
 /*
  * Moves, fades and scales one UI element between two poses. The in pose is captured from its
- * transform when Init first runs; the out pose lies past the camera's view, at zero scale on the
- * chosen axes and at zero alpha. Init runs from Start, or lazily from any public tween call.
+ * transform when Init first runs; the out pose lies past the visible area, at zero scale on the
+ * chosen axes and at zero alpha. The visible area comes from the root Canvas: a screen-space
+ * canvas is its own visible area, and a world-space canvas is seen through its camera, which may
+ * be orthographic or perspective and may stand anywhere. Init runs from Start, or lazily from any
+ * public tween call.
  * TweenIn and TweenOut animate with LeanTween, while SnapIn and SnapOut jump straight to the end
  * state. Each of these first cancels tweens running on this GameObject, so a new call replaces an
  * unfinished one. Raycast blocking is turned off on the way out and restored on the way in.
@@ -45,6 +48,10 @@
     Vector3 _inPosition;
     Vector3 _inScale = Vector3.one;
 
+    /// <summary>
+    /// Topmost Canvas above this element; its render mode decides how the visible area is found.
+    /// May be null when no Canvas is found, in which case the main camera or the screen is used.
+    /// </summary>
     Canvas _rootCanvas;
     CanvasGroup _canvasGroup;
 
@@ -94,7 +101,7 @@
             return;
 
         _canvasGroup = GetComponent<CanvasGroup>();
-        _rootCanvas = transform.root.GetComponent<Canvas>();
+        _rootCanvas = FindRootCanvas();
 
         _blockRaycastWhenVisible = _canvasGroup.blocksRaycasts;
         // These must be read before the out-pose changes below, while the element still sits at
@@ -118,6 +125,20 @@
         _isInitialized = true;
     }
 
+    /// <summary>
+    /// Prefers a Canvas on the hierarchy root, and otherwise takes the topmost Canvas among the
+    /// parents, so that a menu placed under a plain container object still finds one.
+    /// </summary>
+    Canvas FindRootCanvas()
+    {
+        Canvas rootCanvas = transform.root.GetComponent<Canvas>();
+        if (rootCanvas != null)
+            return rootCanvas;
+
+        Canvas parentCanvas = GetComponentInParent<Canvas>();
+        return parentCanvas != null ? parentCanvas.rootCanvas : null;
+    }
+
     private Vector3 GetOutScale()
     {
         Vector3 outScale = Vector3.zero;
@@ -287,8 +308,8 @@
         LeanTween.cancel(gameObject);
         if (_tweenDirection != TweenSetup.None)
         {
-            // The out position is computed now from the current rect size and screen, not cached,
-            // so it follows resolution or layout changes.
+            // The out position is computed now from the current rect size and visible area, not
+            // cached, so it follows resolution, layout or camera changes.
             var tween = LeanTween.move(gameObject, GetOutPosition(), _easeTimeOut).
                 setEase(_easeTypeOut).
                 setDelay(_delayOut).
@@ -342,31 +363,38 @@
         Vector3 topRight = worldCorners[2];
         Vector3 bottomRight = worldCorners[3];
 
-        // The root Canvas must have a worldCamera. For an orthographic camera, orthographicSize is
-        // half the view's height in world units, and the half-width follows from the screen
-        // aspect. Multiplying before dividing keeps the int screen sizes in float arithmetic.
-        float cameraHeight = _rootCanvas.worldCamera.orthographicSize;
-        float cameraWidth = cameraHeight * Screen.width / Screen.height;
+        float elementWidth = (topRight - topLeft).magnitude;
+        float elementHeight = (topRight - bottomRight).magnitude;
+
+        // The visible area is measured in the same world space as the element's corners, and the
+        // out position is measured from its centre, so a camera or canvas away from the world
+        // origin still sends the element past the edge.
+        Vector3 viewCenter;
+        float viewHalfWidth;
+        float viewHalfHeight;
+        GetViewBounds(out viewCenter, out viewHalfWidth, out viewHalfHeight);
+
         switch (_tweenDirection)
         {
             case TweenSetup.OutRight:
                 // Example: orthographicSize 5 on a 1920×1080 screen gives a half-width of about
-                // 8.89. A 4-unit-wide element then gets x ≈ 12.89, so its centre lies one full
-                // element width past the right edge of a view centred on x = 0. The other
-                // coordinates are kept from the current position.
-                float outRightPosX = (topRight - topLeft).magnitude + cameraWidth;
+                // 8.89. A 4-unit-wide element then gets x ≈ 12.89 in a view centred on x = 0, and
+                // x ≈ 22.89 if the camera stands at x = 10; either way its centre lies one full
+                // element width past the right edge. The other coordinates are kept from the
+                // current position.
+                float outRightPosX = viewCenter.x + viewHalfWidth + elementWidth;
                 pos = new Vector3(outRightPosX, ThisRect.position.y, ThisRect.position.z);
                 break;
             case TweenSetup.OutLeft:
-                float outLeftPosX = -(topRight - topLeft).magnitude - cameraWidth;
+                float outLeftPosX = viewCenter.x - viewHalfWidth - elementWidth;
                 pos = new Vector3(outLeftPosX, ThisRect.position.y, ThisRect.position.z);
                 break;
             case TweenSetup.OutTop:
-                float outTopPosY = cameraHeight + (topRight - bottomRight).magnitude;
+                float outTopPosY = viewCenter.y + viewHalfHeight + elementHeight;
                 pos = new Vector3(transform.position.x, outTopPosY, transform.position.z);
                 break;
             case TweenSetup.OutBottom:
-                float outBottomPosY = -(topRight - bottomRight).magnitude - cameraHeight;
+                float outBottomPosY = viewCenter.y - viewHalfHeight - elementHeight;
                 pos = new Vector3(ThisRect.position.x, outBottomPosY, ThisRect.position.z);
                 break;
             // Returns the in position, although callers skip position work for None.
@@ -377,4 +405,84 @@
 
         return pos;
     }
+
+    /// <summary>
+    /// Finds the visible area in world space as a centre and two half extents. Screen-space
+    /// canvases are sized by Unity to cover the view exactly, so their own rect is the visible
+    /// area in whatever units the element uses: pixels for Screen Space - Overlay, world units for
+    /// Screen Space - Camera. A world-space canvas is measured through its camera instead.
+    /// </summary>
+    void GetViewBounds(out Vector3 pCenter, out float pHalfWidth, out float pHalfHeight)
+    {
+        if (_rootCanvas != null && _rootCanvas.renderMode != RenderMode.WorldSpace)
+        {
+            GetRectBounds(_rootCanvas.transform as RectTransform, out pCenter, out pHalfWidth, out pHalfHeight);
+            return;
+        }
+
+        Camera viewCamera = null;
+        if (_rootCanvas != null)
+        {
+            viewCamera = _rootCanvas.worldCamera;
+        }
+        if (viewCamera == null)
+        {
+            viewCamera = Camera.main;
+        }
+
+        if (viewCamera != null)
+        {
+            GetCameraBounds(viewCamera, out pCenter, out pHalfWidth, out pHalfHeight);
+            return;
+        }
+
+        if (_rootCanvas != null)
+        {
+            // A world-space canvas with no camera to look through; the canvas itself is the best
+            // remaining guess at what is visible.
+            GetRectBounds(_rootCanvas.transform as RectTransform, out pCenter, out pHalfWidth, out pHalfHeight);
+            return;
+        }
+
+        // No Canvas and no camera: the element's world space is taken to be screen pixels.
+        pHalfWidth = Screen.width * 0.5f;
+        pHalfHeight = Screen.height * 0.5f;
+        pCenter = new Vector3(pHalfWidth, pHalfHeight, 0);
+    }
+
+    /// <summary>
+    /// Measures a camera's view at the element's depth. The camera is assumed to look along the
+    /// world z axis without rotation, as the position tweens only change x or y. An orthographic
+    /// view has the same size at every depth; a perspective view grows with the distance from the
+    /// camera to the element.
+    /// </summary>
+    void GetCameraBounds(Camera pCamera, out Vector3 pCenter, out float pHalfWidth, out float pHalfHeight)
+    {
+        if (pCamera.orthographic)
+        {
+            // orthographicSize is half the view's height in world units.
+            pHalfHeight = pCamera.orthographicSize;
+        }
+        else
+        {
+            float distance = Mathf.Abs(ThisRect.position.z - pCamera.transform.position.z);
+            pHalfHeight = distance * Mathf.Tan(pCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        // The half-width follows from the screen aspect. Multiplying before dividing keeps the int
+        // screen sizes in float arithmetic.
+        pHalfWidth = pHalfHeight * Screen.width / Screen.height;
+        pCenter = pCamera.transform.position;
+    }
+
+    static void GetRectBounds(RectTransform pRect, out Vector3 pCenter, out float pHalfWidth, out float pHalfHeight)
+    {
+        Vector3[] corners = new Vector3[4];
+        // Same corner order as in GetOutPosition: bottom-left, top-left, top-right, bottom-right.
+        pRect.GetWorldCorners(corners);
+
+        pCenter = (corners[0] + corners[2]) * 0.5f;
+        pHalfWidth = (corners[2] - corners[1]).magnitude * 0.5f;
+        pHalfHeight = (corners[2] - corners[3]).magnitude * 0.5f;
+    }
 }
